In the summation object table, a child that belongs to several summation groups appears only once, and its related-object columns describe just the earliest of those groups. The other relations are dropped without a trace, so the table cannot be used to see everything a child is related to. Let callers opt in, per table, to a row for each group a child belongs to, effective from the next reload. Per-coordinate summations and tables that do not opt in must stay as they are. Copies of a table should keep the choice; saved tables need not store it.

ReloadSource takes the distinct children of the summation records and inserts exactly one table row for each. When the summation cells of that row are written, the group is chosen with FirstOrDefault over SummationData.SummationGroups, testing whether GroupedObjects contains the child. The comment there says it outright: a child in several groups gets the values of the earliest one. Nothing in the row hints that other groups existed, so the loss is silent.

The cause is the shape of the table rather than the lookup. One row has one set of related-object columns, so it can only describe one group. To show every relation, I either squeeze several values into one cell or give the child more rows. Joining values would turn an id column into text, which changes the column type and breaks sorting or joining on it. More rows keep every column exactly as it is, so I go that way.

More rows cannot be the default, though. Other code probably treats an object id as identifying one row in this table, and counts or sums over the rows would change for anyone who reloads. So it becomes a boolean property on the table, OneRowPerGroup, false unless a caller sets it. Since a freshly constructed table has it off, the caller sets it and then reloads; the property comment says so.

I put the choice of groups in a small helper, GetRowGroups, which returns the groups that need a row for a given child. With the option on it collects all groups containing the child, in the order of SummationGroups. Otherwise it returns a list holding a single null, meaning one row with no group chosen in advance. The reload loop gets an inner loop over that list, and the chosen group is passed on to SetSummationObjectTableData.

I keep the existing FirstOrDefault search inside SetSummationObjectTableData and use it only when the passed group is null. Moving all searching into the loop would look tidier, but that search currently runs inside the method's own error handling, after the parent check. Out in ReloadSource, a failure would discard the whole table rather than spoil one row. With the option off, the same search therefore still runs in the same place. With it on, the collecting pass does run in ReloadSource, which I accept for an opt-in path.

Take child 7, which sits in the groups for related objects 12 and 15, and child 9, which sits only in the group for 15. Today the table has two rows: child 7 related to 12, and child 9 related to 15. With the option off that stays so. With it on there are three rows: child 7 with 12, child 7 with 15, and child 9 with 15. A child 11 that is in no group must not vanish: GetRowGroups finds nothing, falls back to the single null, and the child still gets its one row, ending in the same "Failed to find" exception as now.

Per-coordinate summations need an explicit exclusion. Their position columns come from the first parent record and not from the group, so a row per group would only repeat identical rows. GetRowGroups checks SummationType and ignores the option there. For the other types, Easting and Northing are still derived from all the child's parents, so the rows of one child share the same coordinates. I state that in the property comment, because a reader might expect coordinates per group.

Serialization deserves care. The type is registered as a known type for GISTable and as an XML include for IntrasisDataTable, so it does get written out through both routes. I do not want a new element in stored tables, so the property carries XmlIgnore, has no DataMember, and its backing field is marked NonSerialized. The price is that a table restored from storage starts with the option off, which is the safe direction.

Clone builds its result through the parameterless constructor and then calls CloneTo, which cannot know about a property declared on this class. Without help, a copy of an expanded table would drop back to one row per child at its next reload. I set the option when the clone is created, before CloneTo runs, so it is already in place whatever the base copying does. A few comments also become wrong and need mending: the header, the remark that the row count equals the number of distinct children, and the one about the earliest group.

A test should pin down the three cases above with the option off and on: two rows against three, the related ids 12 and 15 both present for child 7, and one row kept for a child without a group. It should also check that a per-coordinate summation gives the same row count either way, and that a clone reports the same setting as its source.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory attribute table for the child objects of a summation, with one row per
- * distinct child. Each row carries the ordinary object-table columns plus columns specific to the
+ * distinct child, or one row per child and summation group when OneRowPerGroup is set. Each row
+ * carries the ordinary object-table columns plus columns specific to the
  * summation. The constructor and ReloadSource both load the summation entities and set the field
  * list before any rows are written: InitFields does this on a fresh load and SetupFields on cached
  * entities. ReloadSource then indexes the summation records by child id, creates an empty table
@@ -95,6 +96,17 @@
         public SummationData SummationData => Source?.SummationData;
 
         /// <summary>
+        /// When true, the next ReloadSource writes one row for each summation group a child belongs
+        /// to, instead of a single row describing the earliest group. Easting and Northing still use
+        /// all parents of the child, so they are equal in all its rows. Per-coordinate summations
+        /// ignore the option, as their columns do not depend on the group. It is not stored with
+        /// the table.
+        /// </summary>
+        [XmlIgnore]
+        [field: NonSerialized]
+        public bool OneRowPerGroup { get; set; }
+
+        /// <summary>
         /// Rebuilds the table contents from the summation data and returns them wrapped in a
         /// TableSource. It returns null when there is no summation data, when the field list is too
         /// short, or when an exception occurs.
@@ -149,8 +161,8 @@
                 }
 
                 // Distinct merges a child that appears in several summation records into one
-                // entry. The row count therefore equals the number of distinct children, not the
-                // number of records.
+                // entry. Unless OneRowPerGroup adds rows, the row count therefore equals the number
+                // of distinct children, not the number of records.
                 var objs = SummationData.ObjectSummations.Select(osd => osd.Child).Distinct().ToList();
                 var origVisibleSetting = TableFieldProperties.Id.IsVisible;
                 // The Id field is made visible only while the empty table's columns are created.
@@ -164,11 +176,14 @@
                 var rowIdx = 0;
                 foreach (var obj in objs)
                 {
-                    emptyTable.EditInsertRow(ref rowIdx);
-                    // Same data as object table
-                    SetTableData(emptyTable, rowIdx, slFieldIndex, obj);
-                    // and then some specific data for the summation object table
-                    SetSummationObjectTableData(emptyTable, rowIdx, slFieldIndex, obj);
+                    foreach (var rowGroup in GetRowGroups(obj))
+                    {
+                        emptyTable.EditInsertRow(ref rowIdx);
+                        // Same data as object table
+                        SetTableData(emptyTable, rowIdx, slFieldIndex, obj);
+                        // and then some specific data for the summation object table
+                        SetSummationObjectTableData(emptyTable, rowIdx, slFieldIndex, obj, rowGroup);
+                    }
                 }
 
                 // Released once after all rows are written, since the string setter may decode RTF
@@ -187,9 +202,10 @@
 
         public override GISTable Clone(ref SortedList<string, string> slTableIdMapping)
         {
-            // Created through the serialization constructor and left empty. CloneTo then copies
-            // this table's state into it, passing the id mapping list through by reference.
-            SummationObjectTable retVal = new SummationObjectTable();
+            // Created through the serialization constructor with only the row option set. CloneTo
+            // then copies this table's state into it, passing the id mapping list through by
+            // reference.
+            SummationObjectTable retVal = new SummationObjectTable { OneRowPerGroup = OneRowPerGroup };
 
             CloneTo(retVal, ref slTableIdMapping);
 
@@ -410,12 +426,30 @@
         }
 
         /// <summary>
-        /// Writes the summation-specific cells of one child's row: the related-object or position
+        /// Returns the summation groups that each need a row for the child. A single null entry
+        /// stands for one row whose group is looked up when the row is written.
+        /// </summary>
+        private IList<SummationGroup> GetRowGroups(IObject rowObject)
+        {
+            if (OneRowPerGroup && SummationData.SummationType != SummationType.PerCoordinate)
+            {
+                var groups = SummationData.SummationGroups.Where(sg => sg.GroupedObjects.Contains(rowObject)).ToList();
+                if (groups.Count > 0)
+                {
+                    return groups;
+                }
+            }
+            // A child without any group still keeps its row
+            return new List<SummationGroup> { null };
+        }
+
+        /// <summary>
+        /// Writes the summation-specific cells of one row of a child: the related-object or position
         /// columns, then the object and file fields, then the coordinates derived from its parents.
         /// A child missing from the index or from every summation group raises an exception that is
         /// only logged, and the rest of the row stays unwritten.
         /// </summary>
-        private void SetSummationObjectTableData(MapWinGIS.ITable table, int rowIdx, IReadOnlyDictionary<string, int> slFieldIndex, IObject rowObject)
+        private void SetSummationObjectTableData(MapWinGIS.ITable table, int rowIdx, IReadOnlyDictionary<string, int> slFieldIndex, IObject rowObject, SummationGroup rowGroup)
         {
             try
             {
@@ -430,9 +464,9 @@
                 // Easting/Northing use all parents.
                 var parentObj = parentObjs[0];
 
-                // The first group whose GroupedObjects contains the child is used, so a child in
-                // several groups gets the values of the earliest one.
-                var summationGroup = SummationData.SummationGroups.FirstOrDefault(sg => sg.GroupedObjects.Contains(rowObject));
+                // Without a given group, the first one whose GroupedObjects contains the child is
+                // used, so a child in several groups gets the values of the earliest one.
+                var summationGroup = rowGroup ?? SummationData.SummationGroups.FirstOrDefault(sg => sg.GroupedObjects.Contains(rowObject));
                 if (summationGroup == null)
                 {
                     throw new ApplicationException($"Failed to find {nameof(SummationGroup)} for Child object: " + rowObject.DisplayName());
